When the residents service leaves an element out of a reply, the ids, dates and the inactive flag on our resident, stay history, stay comment, change reason, relative, bed and telephone extension types silently fall back to 0, 0001-01-01 or false. Code using these types cannot tell such a fallback from a value the service really sent, so a resident of unknown status looks active and a stay without a start date looks dated. Let callers find out, for each of those members, whether a value was ever supplied. Existing reads and writes, and the data exchanged with the service, must stay as they are.

The types here are plain data contracts with auto-properties. For the members that are int, bool or DateTime, an auto-property has only one place to keep information, the value itself. If the serializer never meets the element it never calls the setter, and the property goes on returning the default of its type. The comments already admit this for two members: a missing IsInactive reads as false, and a missing FromDate reads as 0001-01-01 00:00.

Knowing about the fallback does not help a caller much, because the value carries no trace of where it came from. For FromDate one could compare against the minimum date and be right nearly always. For IsInactive there is nothing to compare: false is both the fallback and a perfectly ordinary answer. For an Id, 0 is suspicious, but treating it as absent is a convention each caller would have to invent and repeat.

This matters because of what these types feed. The migration code requests stay history through them, and a migration is probably where a made-up default does most harm, since it can end up stored as if it were a fact. An absent status that turns into "active", or an absent start date that becomes year 1, should be something the code can notice and act on.

The obvious alternative is to make the members nullable, as the file does elsewhere for dates and ids that may be missing. I reject it for the existing members because it changes their public type. Any code that assigns a resident's Id to an int, or tests IsInactive directly in an if, would stop compiling. It would also change the output: an unset nullable is written as nil, while today an unset int is written as 0.

Another route is to mark the members as required in the DataMember attribute. Then the serializer refuses a reply that lacks the element. That turns a reply that is accepted today into an exception, and loses the whole object over one missing field. The caller should decide what to do about an absent value, so I want to report it and not fail on it.

So I keep each property exactly as callers know it and change only what stands behind it. The backing field becomes a nullable of the same type. The getter returns GetValueOrDefault, which gives the same 0, false or 0001-01-01 when nothing has been assigned, and the setter stores what it receives. Beside it goes a read-only bool, named Has plus the member name, that returns HasValue of that field.

The wire format does not move. These classes carry DataContract, so only members with DataMember take part in serialization. The private fields and the new bools have no such attribute and are neither written nor expected. The element names, the types and the DataMember attributes of the existing properties stay as they are, and an unset Id is still written as 0.

Naming deserves a moment. The Specified suffix is the familiar one in proxies, but XmlSerializer gives it a meaning of its own and skips the element when the companion is false. The data contract serializer does not do that, yet I prefer a name that no serializer interprets. HasIsInactive reads a little clumsily, but one mechanical rule for every member is easier to remember than a special case.

Take a stay whose reply carries Id 7 and ResidentId 42 but no FromDate. Under the present lines FromDate gives 0001-01-01 00:00, Id gives 7 and ResidentId gives 42, and nothing marks the date as missing. Under the new lines those three reads give the same results, while HasFromDate is false and HasId and HasResidentId are both true.

Take next two residents, one whose reply says IsInactive is false and one whose reply omits it. Today both read false and are indistinguishable. Afterwards both still read false, but HasIsInactive is true for the first and false for the second. Assigning a default explicitly also counts as supplying it: a resident built in code with Id set to 0 reports HasId as true, because the nullable field then holds 0 and not null.

One limit follows from keeping the output unchanged. If an object with an absent Id is sent on, the element goes out as 0, so whoever reads that copy sees a supplied 0. The new information describes the instance in hand and does not travel. I accept that, since carrying it across would mean altering the contract. BedDTO and TelephoneExtensionDTO keep their ExtensionData property, so that path is not affected.

I leave StayStatus alone. Its type comes through an alias from the progress notes reference, and whether it is an enum or a class has to be checked there before wrapping it in a nullable would even be valid. The header comment should say plainly that the rule covers ints, dates and bools and not StayStatus, so nobody assumes that the lack of a companion is an oversight. Strings and nested objects need nothing, because null already tells the story.

The fields rely on starting out as null, and that holds however the object is born. The data contract serializer creates instances without running their constructors, so a default set in a constructor would be skipped, but a nullable field with no initializer is simply empty in either case. That is another reason to prefer it over a separate flag that has to start with some particular value. It also keeps value and presence in one field, so the two cannot drift apart.

Tests should deserialize a StayHistoryDTO and a ResidentDTO from XML with and without the members in question, and check both the old reads and the new bools. A second group should serialize a freshly created object of each touched type and confirm that the elements are the same as before, with 0, false and the minimum date in place and no extra names. A last check should assign an explicit 0 and an explicit false and see them reported as supplied.

@@ -1,6 +1,9 @@
 // Tipos de datos de la referencia de servicio ResidentsService (ResiPlusWS_ResidentsService) que faltaban en el código generado.
 // Mismos nombres y espacios de nombres de contrato de datos que los tipos generados de al lado; solo los
 // miembros que usa el plug-in. Los que solo nombra el contrato quedan vacíos.
+// Los miembros int, bool y DateTime no anulables llevan al lado una propiedad Has + nombre, que indica si
+// se les ha asignado un valor (el servicio o el propio código). No es DataMember: no viaja en el mensaje.
+// StayStatus no la lleva, porque su tipo se define en la referencia ProgressNotesService.
 namespace ResiPlusWS_ResidentsService {
     using System.Runtime.Serialization;
     using ResiPlusWS_ObservationsService;
@@ -27,11 +30,26 @@
         /// A plain int. This is the kind of value the client's GetResidentById and GetPhoto take as
         /// residentId.
         /// </summary>
-        [DataMember] public int Id { get; set; }
-        /// <summary>
-        /// A plain bool, so a missing element reads as false.
-        /// </summary>
-        [DataMember] public bool IsInactive { get; set; }
+        [DataMember] public int Id {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+        private System.Nullable<int> id;
+        /// <summary>
+        /// False while nothing has assigned Id, which then reads as 0. An explicit 0 counts as
+        /// assigned. The other Has properties in this file work the same way.
+        /// </summary>
+        public bool HasId { get { return this.id.HasValue; } }
+        /// <summary>
+        /// A plain bool, so a missing element reads as false. HasIsInactive tells that case apart
+        /// from a false sent by the service.
+        /// </summary>
+        [DataMember] public bool IsInactive {
+            get { return this.isInactive.GetValueOrDefault(); }
+            set { this.isInactive = value; }
+        }
+        private System.Nullable<bool> isInactive;
+        public bool HasIsInactive { get { return this.isInactive.HasValue; } }
         [DataMember] public string MiddleName { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string NhsNumber { get; set; }
@@ -66,11 +84,26 @@
     public partial class StayHistoryDTO : DTO {
         /// <summary>
         /// Not nullable: if the element is missing, FromDate keeps default(DateTime), 0001-01-01
-        /// 00:00.
-        /// </summary>
-        [DataMember] public System.DateTime FromDate { get; set; }
-        [DataMember] public int Id { get; set; }
-        [DataMember] public int ResidentId { get; set; }
+        /// 00:00, and HasFromDate is false.
+        /// </summary>
+        [DataMember] public System.DateTime FromDate {
+            get { return this.fromDate.GetValueOrDefault(); }
+            set { this.fromDate = value; }
+        }
+        private System.Nullable<System.DateTime> fromDate;
+        public bool HasFromDate { get { return this.fromDate.HasValue; } }
+        [DataMember] public int Id {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+        private System.Nullable<int> id;
+        public bool HasId { get { return this.id.HasValue; } }
+        [DataMember] public int ResidentId {
+            get { return this.residentId.GetValueOrDefault(); }
+            set { this.residentId = value; }
+        }
+        private System.Nullable<int> residentId;
+        public bool HasResidentId { get { return this.residentId.HasValue; } }
         /// <summary>
         /// StayHistoryStatusDTO here is the alias to the ProgressNotesService type, not the local
         /// StayHistoryStatus enum. They are separate types, and only this alias is used by the
@@ -82,19 +115,42 @@
     [DataContract(Name = "StayHistoryCommentDTO", Namespace = EspaciosDC.Residents)]
     public partial class StayHistoryCommentDTO : DTO {
         [DataMember] public string Comment { get; set; }
-        [DataMember] public System.DateTime Date { get; set; }
-        [DataMember] public int Id { get; set; }
+        /// <summary>
+        /// Not nullable: a missing element reads as 0001-01-01 00:00, and HasDate is false.
+        /// </summary>
+        [DataMember] public System.DateTime Date {
+            get { return this.date.GetValueOrDefault(); }
+            set { this.date = value; }
+        }
+        private System.Nullable<System.DateTime> date;
+        public bool HasDate { get { return this.date.HasValue; } }
+        [DataMember] public int Id {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+        private System.Nullable<int> id;
+        public bool HasId { get { return this.id.HasValue; } }
         /// <summary>
         /// Same type that GetInactiveReasonStates returns as an array.
         /// </summary>
         [DataMember] public ReasonForChangeStayHistoryDTO Reason { get; set; }
-        [DataMember] public int ResidentId { get; set; }
+        [DataMember] public int ResidentId {
+            get { return this.residentId.GetValueOrDefault(); }
+            set { this.residentId = value; }
+        }
+        private System.Nullable<int> residentId;
+        public bool HasResidentId { get { return this.residentId.HasValue; } }
         [DataMember] public StayHistoryStatusDTO StayStatus { get; set; }
     }
 
     [DataContract(Name = "ReasonForChangeStayHistoryDTO", Namespace = EspaciosDC.Residents)]
     public partial class ReasonForChangeStayHistoryDTO : DTO {
-        [DataMember] public int Id { get; set; }
+        [DataMember] public int Id {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+        private System.Nullable<int> id;
+        public bool HasId { get { return this.id.HasValue; } }
         [DataMember] public string Reason { get; set; }
         /// <summary>
         /// Uses the same aliased status type as StayHistoryDTO.StayStatus.
@@ -107,7 +163,12 @@
         /// <summary>
         /// RelativeDTO is the type exchanged by GetRelative, GetRelatives and CreateRelative.
         /// </summary>
-        [DataMember] public int Id { get; set; }
+        [DataMember] public int Id {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+        private System.Nullable<int> id;
+        public bool HasId { get { return this.id.HasValue; } }
         [DataMember] public string Name { get; set; }
     }
 
@@ -119,7 +180,12 @@
         /// declares the property itself instead of deriving from DTO.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public int Id { get; set; }
+        [DataMember] public int Id {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+        private System.Nullable<int> id;
+        public bool HasId { get { return this.id.HasValue; } }
         [DataMember] public string Name { get; set; }
     }
 
@@ -129,7 +195,12 @@
         /// Declares its own extension data in the same way as BedDTO.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public int Id { get; set; }
+        [DataMember] public int Id {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+        private System.Nullable<int> id;
+        public bool HasId { get { return this.id.HasValue; } }
         [DataMember] public string Name { get; set; }
     }
 
